MonitorThread and MeasureThread each spell out the same error shutdown four times: stop the capture, clear the measuring state, and send the error code to the form. Each thread also has its own copy of the step that divides the pixel sums by the average count and zeroes them for the next line. A fix to either piece has to be made in several places by hand, and a missed copy leaves the two modes behaving differently. Each of these steps should exist once, and both threads should behave exactly as they do today.

Each of the two capture threads has the same outer shape. It allocates a fresh capture buffer, calls CaptureStart, polls GetCaptureStatus until the device finishes or a stop is requested, fetches the image, adds the frame into a double sum array, and, once unCapEachCount reaches unCapCount, writes the averaged line into arryusCapData, clears the sums and passes the line to ImageData. MonitorThread loops until a stop request. MeasureThread stops after unScanCount stored lines.

Two parts of that flow are copied word for word. The first is the failure handling. When CaptureStart does not return SUCCESS, and again when the polled status or the image fetch leaves lRetVal at something other than SUCCESS, each thread calls CaptureStop, sets m_bMeasure to false, calls Invoke on the form with objInformError and the code, and then returns. That is four identical blocks, two per thread. The second is the store loop. It runs over m_usPixelSize pixels, casts arydblSum[nCount] / unCapCount to UInt16, and resets arydblSum[nCount] to 0.

Clearing the sums matters most. arydblSum is allocated once when each thread starts and is reused for every line. If one copy of the loop ever lost its zeroing line, every later line in that mode would include the earlier frames, and nothing would flag it. The order inside the error block matters as well. The device is stopped first, the state flag is cleared before the form hears about the error, and only then does the thread return. With four copies, these orderings can easily drift apart.

I will move both pieces into private helpers that the threads call, and leave the rest of each thread as it is. The error helper takes the InformError delegate the thread already built, plus the Int64 code. It performs CaptureStop, the m_bMeasure reset and the Invoke in the present order. Each call site keeps its own "// スレッドを終了" comment and its return, so the thread still ends at the same point. The return cannot go into the helper, because it has to leave the thread method itself. Keeping it at the call site also keeps the exit visible where someone reading the loop expects it.

The store helper takes the sum array, the average count and the target buffer. It runs the same loop with its own loop variable and carries over both explanatory comments: the truncation example and the reason for zeroing. Each thread keeps nCount because its accumulation loop still uses it.

I considered going further and pulling the whole capture-and-poll sequence, from CaptureStart through GetImageData, into one routine. The problem is how each thread decides between stop and error. A CaptureStart failure returns an error even if m_bStop was set a moment earlier. After polling, the thread tests m_bStop again before it looks at lRetVal, so a stop that arrives after a successful fetch still wins. One routine covering both steps would have to report three outcomes (stopped, failed, succeeded) and keep that exact ordering. That is easy to get subtly wrong and would change the shape of both loops. The polling loops also differ slightly in their comments and in how the stop check is written. Leaving them inline keeps this change to pure consolidation with no change in timing.

I also considered extracting the accumulation loop. It is a short loop directly tied to ++unCapEachCount and the continue that drives the per-frame iteration. Pulling it out would save little and would split the frame counting from the summing it belongs with. The store step is different. It is the single point where a completed average leaves the sum array, so it is the natural thing to make shared.

Here is one line in either mode with an average count of 4, where one pixel reads 400, 404, 408 and 410 across the four frames. Today the sum for that pixel reaches 1622. The store loop writes (UInt16)(1622 / 4), which is 405 after truncating 405.5, and sets the sum back to 0. With the helper the division, cast and reset are identical, so the stored value is still 405 and the next line starts from a zero sum. For MeasureThread with a scan count of 3, there are still 12 captures and three calls to AddData, with data notices numbered 1, 2 and 3. Only the body of the store step has moved.

Here is a failure case: CaptureStart returns an error code on the first pass of MonitorThread. Today the thread calls CaptureStop, sets m_bMeasure to false, invokes the form's error handler with that code and returns, so the end notice is never sent. With the helper, the same three actions run in the same order inside StopCaptureWithError, and the return that follows in the thread is unchanged. The finally block still sets m_bMeasure to false after the return, exactly as before. The same holds for a failed status or fetch after polling, in both threads.

The call is still a synchronous Invoke, not a BeginInvoke, so the thread still blocks until the form has taken the error. The end notices are untouched. MonitorThread keeps BeginInvoke and MeasureThread keeps Invoke. That difference is not part of this task, and changing it would alter when the form sees the end relative to the thread exiting.

Edge cases carry over unchanged. If m_unAverageCount were 0, today the thread makes one capture, ++unCapEachCount gives 1, the continue test 1 < 0 is false, and the store loop divides by zero. The helper receives unCapCount unchanged and does the same division. I am deliberately not altering that here, because it would be a behaviour change rather than a consolidation. When m_usPixelSize is 0, the helper's loop simply does nothing, as the inline loop did.

The helpers are private and take everything they need as arguments, apart from m_pCommUSB, m_bMeasure, m_pChildForm and m_usPixelSize, which the threads already read. Nothing public changes. Initialize, StartMeasure, StopMeasure, IsMeasure and AbortMeasure keep their signatures and behaviour. The form code that creates the manager, calls Initialize with its USB link, data manager and itself, and then starts, stops and polls IsMeasure keeps working as it does now.

The comments inside the removed loops describe the store step, so they move into the store helper rather than disappearing. MeasureThread's "as in MonitorThread" remark no longer makes sense once both threads share one loop, so the helper's comment describes the truncation once. The zeroing comment is rewritten slightly so it stays true for both threads: each thread keeps one sum array for its whole run.

A test with a fake USB link should pin down the following. A forced CaptureStart failure and a forced GetImageData failure each produce exactly one CaptureStop and one error notice carrying the original code, and no end notice. IsMeasure is false by the time the notice arrives. With an average count of 4 and the frame values above, the stored pixel is 405. A second line made from four frames of 100 stores 100, not a value polluted by the previous sums. In MeasureThread with a scan count of 3, AddData is called three times.

@@ -215,6 +215,43 @@
         }
 
         /// <summary>
+        /// 撮像エラー終了処理
+        /// 撮像を中止し、測定状態を停止に変更して、エラーを親フォームに通知する
+        /// </summary>
+        /// <param name="objInformError">エラー通知データ</param>
+        /// <param name="lRetVal">エラーコード</param>
+        private void StopCaptureWithError(InformError objInformError, Int64 lRetVal)
+        {
+            // 撮像中止
+            m_pCommUSB.CaptureStop();
+            // 撮像状態を停止に変更
+            m_bMeasure = false;
+            // エラーを親フォームに通知する
+            m_pChildForm.Invoke(objInformError, new object[] { lRetVal });
+        }
+
+        /// <summary>
+        /// 平均化データ格納
+        /// 加算値を撮像回数で割って撮像データに格納し、次回の為に加算値をクリアする
+        /// </summary>
+        /// <param name="arydblSum">画素ごとの加算値</param>
+        /// <param name="unCapCount">撮像回数</param>
+        /// <param name="arryusCapData">格納先の撮像データ</param>
+        private void StoreAverageLine(double[] arydblSum, UInt32 unCapCount, UInt16[] arryusCapData)
+        {
+            for (int nCount = 0; nCount < m_usPixelSize; nCount++)
+            {
+                // The cast truncates: with an average count of 4 and pixel sums
+                // 400+404+408+410 = 1622, the stored value is 1622/4 = 405.5, which
+                // becomes 405.
+                arryusCapData[nCount] = (UInt16)(arydblSum[nCount] / unCapCount);
+                // The sums are zeroed here because each thread keeps one sum array for its
+                // whole run, and it would otherwise carry over into the next average.
+                arydblSum[nCount] = 0;    //	次回の為に、クリア
+            }
+        }
+
+        /// <summary>
         ///
         /// モニタスレッド
         ///
@@ -276,12 +313,8 @@
                     // A failed start ends the thread with an error notice but no end notice.
                     if (lRetVal != (Int64)UsbErr.SUCCESS)
                     {
-                        // 撮像中止
-                        m_pCommUSB.CaptureStop();
-                        // 撮像状態を停止に変更
-                        m_bMeasure = false;
-                        // エラーを親フォームに通知する
-                        m_pChildForm.Invoke(objInformError, new object[] { lRetVal });
+                        // 撮像を中止し、エラーを親フォームに通知する
+                        StopCaptureWithError(objInformError, lRetVal);
                         // スレッドを終了
                         return;
                     }
@@ -321,12 +354,8 @@
                         // fetch; both stop the capture and report the code.
                         if (lRetVal != (Int64)UsbErr.SUCCESS)
                         {
-                            // 撮像中止
-                            m_pCommUSB.CaptureStop();
-                            // 撮像状態を停止に変更
-                            m_bMeasure = false;
-                            // エラーを親フォームに通知する
-                            m_pChildForm.Invoke(objInformError, new object[] { lRetVal });
+                            // 撮像を中止し、エラーを親フォームに通知する
+                            StopCaptureWithError(objInformError, lRetVal);
                             // スレッドを終了
                             return;
                         }
@@ -347,16 +376,7 @@
 
                     // 撮像終了（停止要求以外での終了）
                     // データを保存する
-                    for (nCount = 0; nCount < m_usPixelSize; nCount++)
-                    {
-                        // The cast truncates: with an average count of 4 and pixel sums
-                        // 400+404+408+410 = 1622, the stored value is 1622/4 = 405.5, which
-                        // becomes 405.
-                        arryusCapData[nCount] = (UInt16)(arydblSum[nCount] / unCapCount);
-                        // The sums are zeroed here because the sum array lives for the whole
-                        // thread and carries over into the next average.
-                        arydblSum[nCount] = 0;    //	次回の為に、クリア
-                    }
+                    StoreAverageLine(arydblSum, unCapCount, arryusCapData);
                     ++unCountSample;
                     m_pImageData.AddData(arryusCapData, byLine, m_objDataType);
 
@@ -467,12 +487,8 @@
                     // clears m_bMeasure.
                     if (lRetVal != (Int64)UsbErr.SUCCESS)
                     {
-                        // 撮像中止
-                        m_pCommUSB.CaptureStop();
-                        // 撮像状態を停止に変更
-                        m_bMeasure = false;
-                        // エラーを親フォームに通知する
-                        m_pChildForm.Invoke(objInformError, new object[] { lRetVal });
+                        // 撮像を中止し、エラーを親フォームに通知する
+                        StopCaptureWithError(objInformError, lRetVal);
                         // スレッドを終了
                         return;
                     }
@@ -506,12 +522,8 @@
                         // Covers both a failed capture status and a failed image fetch.
                         if (lRetVal != (Int64)UsbErr.SUCCESS)
                         {
-                            // 撮像中止
-                            m_pCommUSB.CaptureStop();
-                            // 撮像状態を停止に変更
-                            m_bMeasure = false;
-                            // エラーを親フォームに通知する
-                            m_pChildForm.Invoke(objInformError, new object[] { lRetVal });
+                            // 撮像を中止し、エラーを親フォームに通知する
+                            StopCaptureWithError(objInformError, lRetVal);
                             // スレッドを終了
                             return;
                         }
@@ -532,14 +544,7 @@
 
                     // 撮像終了（停止要求以外での終了）
                     // データを保存する
-                    for (nCount = 0; nCount < m_usPixelSize; nCount++)
-                    {
-                        // Truncating average, as in MonitorThread: 1622 over 4 frames is stored as
-                        // 405.
-                        arryusCapData[nCount] = (UInt16)(arydblSum[nCount] / unCapCount);
-                        // The sums are zeroed so the next scan's average starts from nothing.
-                        arydblSum[nCount] = 0;    //次回の為に、クリア
-                    }
+                    StoreAverageLine(arydblSum, unCapCount, arryusCapData);
                     ++unCountSample;
                     m_pImageData.AddData(arryusCapData, byLine, m_objDataType);
 
